Windows that are closed while maximized come back un-maximized. Today the saved placement only covers position and size in the normal state. Any maximized, minimized or restored state is ignored, so a window the user keeps maximized on a given screen arrangement opens at its old normal size every time. The placement should also remember whether the window was last maximized on that arrangement and reopen it that way. Un-maximizing should still bring back the normal position and size. Settings saved before this change must keep loading and behave as they do now.

ManageWindowSettings finds or creates the VirtualScreenSettings entry for the current virtual screen bounds. It then looks up the WindowSettings entry by the window's type name and either runs the fallback or copies Left, Top and, for resizable manually sized windows, Width and Height back onto the window. After that, a record lambda runs on LocationChanged and SizeChanged. It only writes anything when WindowState is Normal. That guard is sensible, because it keeps the maximized rectangle from overwriting the normal bounds. The side effect is that the maximized state itself is never stored anywhere, so there is nothing to restore.

Take a concrete case. A window was last saved at Left 100, Top 50, Width 800, Height 600, and the user maximizes it. Every LocationChanged and SizeChanged from then on hits the Normal check and does nothing. On the next start the else branch puts the window at 100, 50 with a size of 800 by 600 in the normal state. With the new lines, the maximized change is recorded. The next start still sets Left 100 and Top 50 (and the size), then sets WindowState to Maximized. The window therefore opens maximized on the monitor that holds that position, and un-maximizing it returns it to 800 by 600 at 100, 50.

The stored form needs one more value per window. I am adding a bool Maximized to WindowSettings as an XML attribute named "maximized". I considered storing the whole WindowState enum. That would also capture Minimized, which nobody wants restored, and it would write an attribute on every entry. With a bool marked DefaultValue(false), XmlSerializer leaves the attribute out for windows that are not maximized, so the file stays as it is for most windows. Old files with no such attribute deserialize to false and behave exactly as today. DefaultValue lives in System.ComponentModel, so that using has to come in too. Existing attributes and element names stay untouched, which keeps whatever Config saves readable both ways.

Recording becomes three-way. In the Normal state it keeps copying the bounds as before and also clears Maximized. In the Maximized state it sets Maximized to true. It also copies RestoreBounds into Left, Top, Width and Height when RestoreBounds is not empty. That matters for a window that was maximized at startup and never restored: once it has been shown, its real normal rectangle still gets saved rather than staying at whatever the fallback left. Before the window is shown RestoreBounds is empty, and in that case the bounds already in the placement are left alone. In the Minimized state nothing changes. A window minimized from maximized therefore keeps Maximized true, and one minimized from normal keeps false, because the last Normal record cleared it.

LocationChanged and SizeChanged do not reliably cover every state transition. For example, going from Maximized to Minimized and back may not change the size as seen by the window. So I am also subscribing record to StateChanged. Running record more often is harmless because it only copies values.

On restore, the maximize step comes after Left and Top are set. WPF maximizes a window on the monitor containing its position, so the order matters if the window is to come back maximized on the same monitor. I only apply it when ResizeMode is not NoResize. Such a window cannot normally be maximized by the user, so a stray true in the file should not force it. I do not require SizeToContent to be Manual for maximizing, since a user who maximized the window asked for it regardless of how its normal size is computed. The normal size is still only applied under the existing SizeToContent check.

Only the ManageWindowSettings summary becomes incomplete, so I am updating it to mention the maximized state. The two callers that hand in a fallback and the App line that assigns All need nothing new. The Config list type is unchanged as well.

A test should pin down several behaviours. Serializing a WindowSettings with Maximized false produces no "maximized" attribute, and true produces maximized="true". A document without the attribute loads with Maximized false. A resizable window whose placement has Maximized true opens with WindowState Maximized and the saved bounds as its restore position. Maximizing and then minimizing leaves Maximized true in the placement. Returning to Normal clears it and records the normal rectangle.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Xml.Serialization;
@@ -24,8 +25,9 @@
         public static List<VirtualScreenSettings> All { get; set; } = new List<VirtualScreenSettings>();
 
         /// <summary>
-        /// Puts the window where it was last left on this arrangement of screens, or runs fallback
-        /// when it has no saved placement, and from then on records where the window is moved.
+        /// Puts the window where it was last left on this arrangement of screens, maximized again if it
+        /// was left maximized, or runs fallback when it has no saved placement, and from then on records
+        /// where the window is moved and whether it is maximized.
         /// </summary>
         public static void ManageWindowSettings(Window window, Action fallback) {
             var screen = All.FirstOrDefault(s => s.Left == SystemParameters.VirtualScreenLeft && s.Top == SystemParameters.VirtualScreenTop
@@ -47,6 +49,9 @@
                     window.Width = placement.Width;
                     window.Height = placement.Height;
                 }
+                if (placement.Maximized && window.ResizeMode != ResizeMode.NoResize) {
+                    window.WindowState = WindowState.Maximized;
+                }
             }
             Action record = () => {
                 if (window.WindowState == WindowState.Normal) {
@@ -54,11 +59,23 @@
                     placement.Top = window.Top;
                     placement.Width = window.ActualWidth > 0 ? window.ActualWidth : window.Width;
                     placement.Height = window.ActualHeight > 0 ? window.ActualHeight : window.Height;
+                    placement.Maximized = false;
+                }
+                else if (window.WindowState == WindowState.Maximized) {
+                    var bounds = window.RestoreBounds;
+                    if (!bounds.IsEmpty) {
+                        placement.Left = bounds.Left;
+                        placement.Top = bounds.Top;
+                        placement.Width = bounds.Width;
+                        placement.Height = bounds.Height;
+                    }
+                    placement.Maximized = true;
                 }
             };
             record();
             window.LocationChanged += (s, e) => record();
             window.SizeChanged += (s, e) => record();
+            window.StateChanged += (s, e) => record();
         }
     }
 
@@ -69,5 +86,6 @@
         [XmlAttribute("top")] public double Top { get; set; }
         [XmlAttribute("width")] public double Width { get; set; }
         [XmlAttribute("height")] public double Height { get; set; }
+        [XmlAttribute("maximized"), DefaultValue(false)] public bool Maximized { get; set; }
     }
 }
